The hero tests mostly check only the first half of each state change. A hero that turns left and can never face right again would still pass. So would one that never regains its jump after landing, or one that jumps again in mid-air. The same holds for an attack that hits every enemy on the map, a dead hero that still answers the stick, or a hero that never takes a ground hurt after one hit in the air. The cases should also check the way back and the limits of each action, so these regressions fail.

The suite drives the hero through key presses and axis input and reads its body, animator flags, sound, stats and HUD. Almost every case starts a transition and checks its first step. Few check that the hero comes back out of it, or that the action stays within its limits. Because of that, several plausible faults in the hero would pass the suite today. For a test file, that gap is the bug: the tests claim more in their summaries than their assertions enforce.

Walking is the first example. WalkSetsSpeedFacingAndRun sets the axis to -0.5, runs a frame and checks three things: velocity x of -2, localScale.x of -1, and IfRun of 1. No case ever steers the other way. A hero whose facing only flips to the left would pass, and so would a velocity computed as minus the speed times the absolute axis. I extend the same case. It turns the axis to +0.5, runs another frame, and expects velocity x of 2, localScale.x of 1 and IfRun still 1. The summary says the speed is 4 scaled by the axis, so under the current hero -0.5 gives -2 and +0.5 gives 2. A hero with a stuck facing would still show -1 after the second frame, and the new check catches that.

I do not add a check at axis 0. The summary notes that IfRun reads 1 and not the axis value. That suggests a sign or raw-axis reading, and I cannot tell from these lines what such a reading gives at exactly zero. Pinning a value there would be guessing, so the reversal is enough.

Jumping has the same gap. JumpRisesThenFallsAndLands presses K and sees velocity y of 10 and IfJump. It lifts the hero to y 3 with a downward velocity of -1 and sees IfFall replace IfJump. Then it puts the hero back at y 0 and checks only that IfFall is off. It never shows that landing gives the jump back, so a grounded state that is never restored would pass. After landing I also assert that IfJump is off. Then I press K again and expect velocity y of 10 with IfJump set once more. The summary changes to say the hero lands with both flags off and can jump again.

The opposite limit is missing entirely. Nothing checks that K does nothing while airborne. HurtInTheAirCostsHpWithoutTheHurtFlag already relies on one frame at y 3 making the hero airborne. I reuse that setup in a new case. It places the hero at y 3 with velocity (0, -1), runs a frame, then presses K. The expectation is that velocity y is not 10 and IfJump stays off.

I use NotEqual rather than expecting exactly -1. I do not know whether the engine applies gravity during a frame, and NotEqual pins the fault I care about, a mid-air jump, without depending on that. The generic NotEqual infers float from the int and the float, the same way the existing Equal calls against velocity components already compile.

The attack case claims that every enemy in the box loses one hp. It proves the "every" with the level's enemy and a wizard at x 4.4. It never proves the "in the box" part. A hit event that walked all enemies in the scene would pass. I spawn a third wizard far away through the same Foe helper, at x 20, under its own name so it cannot be confused with the first wizard. After tmpColl it must still have its 3 hp, while the other two drop to 2. The hero stands at x 3. From there, x 20 is far outside any attack box that still reaches 4.4, so the check cannot trip on a merely generous box.

The ground attack also never says it is not a plunge. The plunge case asserts that IfSPAttack is set and IfAttack is not. The ground case asserts only that IfAttack is set. I add the mirror check, that IfSPAttack stays off after J on the ground, so the two attack kinds are pinned from both sides.

Death is the next gap. HurtStopsInputAndDeathDisablesThenRestartReloads shows that IfHurt blocks axis input, and that a hit of 9 on 4 HP stops at 0 and sets IfDisabled. It never shows that a disabled hero ignores input. That is the more important of the two, since a dead hero sliding across the level would be an obvious fault. Before Restart, I push the axis to 1, run a frame, and expect velocity x of 0. Then I return the axis to 0 so the restarted hero starts from rest.

After Restart, the case checks that the old hero is gone and HP is 5. Stats might well be reset without any hero being rebuilt, so the HP check alone does not show that a working hero exists. I add that hero is alive and that IfDisabled is off on it. This probably holds because hero and HeroAnim resolve the current hero in the scene, not the one captured when Level ran. The existing Assert.False(dead) already saves a reference to the old hero before Restart and checks that it has been destroyed, which points that way. Still, that has to be checked when the tests run. The summary gains a sentence covering both new points.

The air-hurt case shows that a hit in the air costs HP but leaves IfHurt off. It never comes back down. A hero that stays in its airborne branch after landing would never flinch on the ground again, and the suite would not notice. I place the hero back at y 0, run a frame, and hit it once more. With HP at 4 after the first hit, the second leaves 3 and must set IfHurt. The jump case already shows that a frame at y 0 ends the fall, so this uses only a landing the suite already relies on.

Extra lives are the last case. The summary says each extra life adds to the count. The loop, however, touches three lives and checks only the total afterwards. A pickup that did nothing for the first two and added three on the third would pass, and so would one that bumped MAX_HP early. Inside the loop I assert that EXTRALIFE equals i + 1 after each touch, that MAX_HP is still 5, and that the touched life is gone. The plain pickup in the same case is already expected to vanish on touch, and the end of the case expects no Life objects left, so destroying each life as it is collected matches what the case already demands.

I keep the existing checks after the loop: EXTRALIFE of 3 and MAX_HP of 5. They are now redundant but harmless, and no check is dropped.

I leave the HUD and template cases alone. Their assertions already match their summaries. In all the other cases no existing assertion is loosened or removed. Every new call uses helpers the file already uses in the same way: Level, Place, Frame, Engine.Frame, Input.SetAxis, Foe, Touch, Get, HeroBody and HeroAnim. No import is needed.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Half the axis gives velocity x -2, a speed of 4 scaled by -0.5. IfRun reads 1, not the axis
-    /// value.
+    /// value. Turning the axis to +0.5 gives velocity x 2 and faces the hero right again.
     /// </summary>
     [Fact]
     public void WalkSetsSpeedFacingAndRun()
@@ -22,11 +22,17 @@
         Assert.Equal(-2, HeroBody.velocity.x);
         Assert.Equal(-1, hero.transform.localScale.x);
         Assert.Equal(1, HeroAnim.GetFloat("IfRun"));
+
+        Input.SetAxis("Horizontal", 0.5f);
+        Engine.Frame();
+        Assert.Equal(2, HeroBody.velocity.x);
+        Assert.Equal(1, hero.transform.localScale.x);
+        Assert.Equal(1, HeroAnim.GetFloat("IfRun"));
     }
 
     /// <summary>
     /// K jumps at 10 upward. Raised to y 3 while falling, the hero gets IfFall in place of IfJump,
-    /// and back at y 0 it lands.
+    /// and back at y 0 it lands with both flags off and can jump again.
     /// </summary>
     [Fact]
     public void JumpRisesThenFallsAndLands()
@@ -47,23 +53,51 @@
         Place(hero, 0, 0);
         Engine.Frame();
         Assert.False(HeroAnim.GetBool("IfFall"));
+        Assert.False(HeroAnim.GetBool("IfJump"));
+
+        Frame(KeyCode.K);
+        Assert.Equal(10, HeroBody.velocity.y);
+        Assert.True(HeroAnim.GetBool("IfJump"));
+    }
+
+    /// <summary>
+    /// Once a frame at y 3 has made the hero airborne, K neither sets the jump speed nor IfJump.
+    /// </summary>
+    [Fact]
+    public void JumpIsIgnoredInTheAir()
+    {
+        Level();
+        Place(hero, 0, 3);
+        HeroBody.velocity = new Vector2(0, -1);
+        Engine.Frame();
+        Frame(KeyCode.K);
+        Assert.NotEqual(10, HeroBody.velocity.y);
+        Assert.False(HeroAnim.GetBool("IfJump"));
     }
 
     /// <summary>
     /// tmpColl is the attack's hit event: every enemy in the box loses one of its 3 hp. That
-    /// includes both the level's enemy and the wizard at x 4.4.
+    /// includes both the level's enemy and the wizard at x 4.4, but not the wizard far off at
+    /// x 20. A ground attack never sets IfSPAttack.
     /// </summary>
     [Fact]
     public void AttackHurtsEveryEnemyInTheBox()
     {
         Enemy second = null;
-        Level(() => second = Foe<Enemy_Wizard>("Wizard", 4.4f));
+        Enemy far = null;
+        Level(() =>
+        {
+            second = Foe<Enemy_Wizard>("Wizard", 4.4f);
+            far = Foe<Enemy_Wizard>("FarWizard", 20f);
+        });
         Place(hero, 3, 0);
         Frame(KeyCode.J);
         Assert.True(HeroAnim.GetBool("IfAttack"));
+        Assert.False(HeroAnim.GetBool("IfSPAttack"));
         hero.SendMessage("tmpColl");
         Assert.Equal(2, enemy.GetComponent<Enemy>().Get<int>("hp"));
         Assert.Equal(2, second.Get<int>("hp"));
+        Assert.Equal(3, far.Get<int>("hp"));
         Assert.Equal("attack", Effects.clip.name);
         hero.SendMessage("StopAttack");
         Assert.False(HeroAnim.GetBool("IfAttack"));
@@ -98,7 +132,8 @@
 
     /// <summary>
     /// While IfHurt is set, axis input leaves velocity x at 0. A hit of 9 on 4 HP stops at 0, and
-    /// Restart replaces the hero with a new one at 5 HP.
+    /// the disabled hero ignores axis input too. Restart replaces the hero with a new one at 5 HP
+    /// that is no longer disabled.
     /// </summary>
     [Fact]
     public void HurtStopsInputAndDeathDisablesThenRestartReloads()
@@ -118,15 +153,23 @@
         Hero.GetHurt(9);
         Assert.Equal(0, Stats.HP);
         Assert.True(HeroAnim.GetBool("IfDisabled"));
+        Input.SetAxis("Horizontal", 1);
+        Engine.Frame();
+        Assert.Equal(0, HeroBody.velocity.x);
+        Input.SetAxis("Horizontal", 0);
+
         var dead = hero;
         hero.SendMessage("Restart");
         Engine.Frame();
         Assert.False(dead);
+        Assert.True(hero);
+        Assert.False(HeroAnim.GetBool("IfDisabled"));
         Assert.Equal(5, Stats.HP);
     }
 
     /// <summary>
     /// A frame at y 3 makes the hero airborne, where a hit still costs HP but leaves IfHurt off.
+    /// Back on the ground at y 0, the next hit sets IfHurt again.
     /// </summary>
     [Fact]
     public void HurtInTheAirCostsHpWithoutTheHurtFlag()
@@ -137,10 +180,17 @@
         Hero.GetHurt(1);
         Assert.Equal(4, Stats.HP);
         Assert.False(HeroAnim.GetBool("IfHurt"));
-    }
-
-    /// <summary>
-    /// Each extra life adds to the count. The fourth resets the count, raises MAX_HP from 5 to 6,
+
+        Place(hero, 0, 0);
+        Engine.Frame();
+        Hero.GetHurt(1);
+        Assert.Equal(3, Stats.HP);
+        Assert.True(HeroAnim.GetBool("IfHurt"));
+    }
+
+    /// <summary>
+    /// Each extra life adds one to the count and is gone once touched, with MAX_HP still 5 after
+    /// each of the first three. The fourth resets the count, raises MAX_HP from 5 to 6,
     /// refills HP from 2, and leaves no life objects behind.
     /// </summary>
     [Fact]
@@ -163,6 +213,9 @@
         for (int i = 0; i < 3; i++)
         {
             Touch(hero, lives[i]);
+            Assert.Equal(i + 1, Stats.EXTRALIFE);
+            Assert.Equal(5, Stats.MAX_HP);
+            Assert.False(lives[i]);
         }
         Assert.Equal(3, Stats.EXTRALIFE);
         Assert.Equal(5, Stats.MAX_HP);
